Reading a BrowserInfo into the browser settings gives no clue when the data is odd. A timeout or cookie that is not a number fails with an exception that does not say which field was bad. Other oddities pass silently: a cookie number outside the enum, a content URL that would be written back differently, an unexpected status-bar type, a missing status-bar record. Each of these should leave a trace message naming the field and, where there is one, the value. Parsed results, exceptions thrown and the records written must stay exactly as they are.

Parse turns a record made of strings into typed settings, and it is forgiving in some places and strict in others without ever saying so. The timeout and the cookie both go through Int32.Parse, one straight after the other. When either text is bad, the exception that comes out describes a number-format problem but not the field it belongs to, so whoever investigates has to guess between the two.

The quieter cases bother me more. The cookie number is cast straight to CookieType, and a cast accepts any integer. The content URLs are cut down to whatever follows the last slash, and a URL with no slash leaves the earlier file name in place. A status-bar type other than "2" simply means off, and an absent status-bar record means on. All of these are deliberate, documented in comments, and leave nothing behind to show that they happened.

The URL case matters because settings are read and then written again: AuthBrowserApplicationSetting parses a BrowserInfo and later stores the result of ToBrowserInfo. ToBrowserInfo builds each URL from the folder ID and the file name alone, so anything else in the incoming URL is dropped. Take folder ID "A1" and a primary URL in the usual form that ends in "/A1/sub/main.html". Today the file name becomes "main.html", the URL written back ends in "/A1/main.html", and the "sub" part has vanished without a word. With the new check the same values result, but a warning shows the incoming URL, the file name and the URL that would be written.

For the check itself I prefer rebuilding the URL and comparing it to the source over testing for separate faults. Looking for a missing slash would catch only one of them; a folder that disagrees with FolderID, an extra path segment or a different prefix would each need its own test. A single comparison catches every one of these, because what I care about is whether the text survives a round trip. To keep the check honest, it has to use the same format as ToBrowserInfo, so I move that format string into one small method that both sides call. The string itself does not change, and neither does the output of ToBrowserInfo.

For the numbers, I keep Int32.Parse and wrap it so that a failure is traced and then rethrown with a bare throw. Wrapping the failure in a library exception that names the field is tempting, but callers might already catch FormatException or OverflowException, and this work is about diagnostics, not about the contract. With TimeOut set to "20s", a FormatException escapes today and the same one escapes afterwards; the difference is a trace line giving TimeOut, '20s' and FormatException. Including the exception type also separates a null text from an empty one, since both print as nothing between the quotes but only the null raises ArgumentNullException.

An undefined cookie number stays accepted. Enum.IsDefined tells me whether the value matches a member, and I only warn when it does not. Refusing it would break records that load today. If CookieType were meant to hold combined flags this test would warn about valid combinations, but it is probably a plain choice of modes; that is worth a glance at its declaration.

For the status bar I treat the two odd cases at different levels. A type that is neither "1" nor "2" gets a warning, because ToBrowserInfo writes only those two, so the value comes from somewhere else and is being read as off. A missing record gets an informational message, since falling back to on matches the default and may be quite normal for some data.

I use the standard Trace class from System.Diagnostics, which adds no dependency and lets the host decide where messages go. Its methods are compiled in only when the TRACE symbol is defined, which the build probably does already but should be confirmed. Without the symbol the messages disappear and parsing behaves the same, because none of the assignments depend on them.

Noise is a fair worry. A record produced by ToBrowserInfo should stay silent: its number texts parse, its URLs rebuild to the same text as long as the file name holds no slash, and its status type is "1" or "2". Even with no secondary file name, the URL ends in a slash, reads back as an empty name and rebuilds identically. A completely empty URL does warn, and I think rightly, because it would be written back as something longer.

Tests should attach a listener and pin both halves of this. An ordinary round trip yields no messages; "20s" as the timeout yields one warning naming TimeOut and still throws FormatException; the "sub" example yields a warning for PrimaryURL while the file name stays "main.html"; and a status type of "3" warns while the status bar ends up off. A null status-bar record should give the informational message and leave the bar on.

@@ -6,6 +6,7 @@
  * status bar on, so it stays on unless a setter or Parse turns it off.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 
@@ -71,8 +72,8 @@
             browserInfo.Cookie = ((int)this.m_Cookie).ToString();
             // Example: folder ID "A1" and file "main.html" give a URL ending in "/A1/main.html",
             // from which Parse keeps only "main.html".
-            browserInfo.PrimaryURL = String.Format("file:///Browser/Application/{0}/{1}", this.m_FolderID, this.m_PrimaryLocalContents);
-            browserInfo.SecondaryURL = String.Format("file:///Browser/Application/{0}/{1}", this.m_FolderID, this.m_SecondaryLocalContents);
+            browserInfo.PrimaryURL = FormatContentsUrl(this.m_PrimaryLocalContents);
+            browserInfo.SecondaryURL = FormatContentsUrl(this.m_SecondaryLocalContents);
             browserInfo.StatusBarSetting = new StatusBarSetting();
             // true writes "2" and false writes "1"; Parse treats only "2" as true.
             browserInfo.StatusBarSetting.Type = this.m_EnableStatusBar ? "2" : "1";
@@ -92,8 +93,14 @@
             // FolderID is read from its own field, not from the URLs, so the folder part of each
             // URL is discarded on read.
             m_FolderID = source.FolderID;
-            m_Timeout = Int32.Parse(source.TimeOut);
-            m_Cookie = (CookieType)Int32.Parse(source.Cookie);
+            m_Timeout = ParseNumber("TimeOut", source.TimeOut);
+            m_Cookie = (CookieType)ParseNumber("Cookie", source.Cookie);
+            // The cast accepts any number, so one outside the enum is kept as it is and only
+            // traced.
+            if (!Enum.IsDefined(typeof(CookieType), m_Cookie))
+            {
+                Trace.TraceWarning("AuthBrowserInfoSetting.Parse: Cookie '{0}' is not a known CookieType value.", source.Cookie);
+            }
             // Only the text after the last slash is kept, so a file name that itself contains a
             // slash comes back as its last segment only. With no slash in the URL, the previous
             // file name is left unchanged.
@@ -102,20 +109,64 @@
             {
                 m_PrimaryLocalContents = source.PrimaryURL.Substring(index + 1);
             }
+            // Traces any part of the URL that the folder ID and the file name do not preserve.
+            TraceUrlDifference("PrimaryURL", source.PrimaryURL, m_PrimaryLocalContents);
             index = source.SecondaryURL.LastIndexOf("/");
             if (index >= 0)
             {
                 m_SecondaryLocalContents = source.SecondaryURL.Substring(index + 1);
             }
+            TraceUrlDifference("SecondaryURL", source.SecondaryURL, m_SecondaryLocalContents);
             // A missing status-bar record counts as enabled, matching the constructors' default,
             // while a present record with any type other than "2" counts as disabled.
             if (source.StatusBarSetting != null)
             {
                 this.m_EnableStatusBar = source.StatusBarSetting.Type == "2";
+                if (!this.m_EnableStatusBar && source.StatusBarSetting.Type != "1")
+                {
+                    Trace.TraceWarning("AuthBrowserInfoSetting.Parse: StatusBarSetting.Type '{0}' is neither '1' nor '2'; the status bar is taken as off.", source.StatusBarSetting.Type);
+                }
             }
             else
             {
                 this.m_EnableStatusBar = true;
+                Trace.TraceInformation("AuthBrowserInfoSetting.Parse: StatusBarSetting is missing; the status bar is taken as on.");
+            }
+        }
+
+        /// <summary>
+        /// フォルダIDとファイル名からローカルコンテンツのURLを生成する
+        /// </summary>
+        private string FormatContentsUrl(string fileName)
+        {
+            return String.Format("file:///Browser/Application/{0}/{1}", this.m_FolderID, fileName);
+        }
+
+        /// <summary>
+        /// 数値項目を読み取る。失敗した場合は項目名と値をトレースに出力し、例外をそのまま再送出する
+        /// </summary>
+        private static int ParseNumber(string fieldName, string text)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("AuthBrowserInfoSetting.Parse: {0} '{1}' cannot be read as a number ({2}).", fieldName, text, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 読み取ったURLが書き戻し時に変わる場合、その内容をトレースに出力する
+        /// </summary>
+        private void TraceUrlDifference(string fieldName, string url, string fileName)
+        {
+            string writtenUrl = FormatContentsUrl(fileName);
+            if (url != writtenUrl)
+            {
+                Trace.TraceWarning("AuthBrowserInfoSetting.Parse: {0} '{1}' leaves file name '{2}' and would be written back as '{3}'.", fieldName, url, fileName, writtenUrl);
             }
         }
 
